The dump always prints every number with a fixed six-decimal layout. That hides the converted 80-bit values whenever they are very small or very large: anything below about 5e-7 comes out as 0.000000. Reading such logs means rewriting the tool. Callers should be able to pass their own printf-style number format when dumping a file, for example scientific notation. Calling with just a path must keep producing exactly today's output. A format that cannot print a floating-point number should fail before anything is written, not halfway through a line.

Today `parse` reads a file of 128-byte records. The reads are an 8-byte field, two 4-byte fields, and then seven 16-byte groups. In each group the first 8 bytes are a mantissa and the next 2 hold a sign bit and an exponent biased by 16384, and the last 6 bytes are discarded. Each value goes to standard output through `java.lang.String.format("%f ", ...)`. The pattern "%f " is written out four separate times: once for each of the three header fields and once for the converted value inside the group loop. There is no way to choose a different layout.

For the converted values this matters. Take a group whose mantissa has only the top bit set, 2^63, and whose exponent field is 16383. The conversion gives 2^63 · 2^(16383 − 16384 − 62) = 2^0, and that prints as "1.000000 ". Now lower the exponent field to 16350. The value becomes 2^(63 − 96) = 2^-33, about 1.164153e-10, and "%f" prints "0.000000 ". The computation is correct, but the six fixed decimals throw the information away. Large values have the opposite problem: a long run of digits whose last six decimals are noise. The extended format exists to carry a wide range, so a fixed-point dump is the wrong default for anyone who needs the small readings.

I want the format to be a caller choice, keeping the current behaviour as the default. The existing `parse(string filepath)` is called with a single path and must keep giving byte-for-byte the same output. So I keep that signature and have it delegate to a new overload `parse(string filepath, string format)` with "%f". The default then lives in one place, and the one-argument call produces the same text as before.

The code suggests a few other shapes. One is a field on the object set before parsing. That makes the format a hidden state change between calls, and an overload says the same thing more directly. Another is a separate format per column: one for the three header fields, which are whole numbers and currently print as, say, "1000.000000 ", and another for the converted values. That is tempting, but it doubles the surface for a need nobody has yet. A single format applied to every number is consistent with how the file treats all values today, since every field is already a double printed the same way. If per-column layouts turn out to be wanted, they can be another overload later.

The separator stays outside the caller's format. Today each number is followed by one space and the line ends with `println`. If callers had to include the trailing space themselves, a format like "%.6e" would glue numbers together. So the format describes one number only, and the code appends the space. I gather the four print statements into one private helper, `printValue`, that formats the value with the format plus " " and prints it. This removes the four copies of the same long call and guarantees the header fields and the converted values use the same rule.

Error handling needs care. `java.lang.String.format` throws an unchecked `IllegalFormatException` when the pattern does not fit a single `Double` argument, for example "%d" or "%s %s". Inside the loop that would happen on the first field of the first record. It would escape the try block, because the catches only handle `FileNotFoundException` and `IOException`, so the `finally` would still close the stream. But I would rather not open the file at all for a bad format. The new overload therefore formats 0.0 once with the given format before creating the `File`. A bad format throws there, with nothing printed and no stream opened. A good format has no effect from this check, because its result is discarded.

A format that contains no conversion at all, such as "x", passes the check and prints "x " for every field. That is odd but harmless, and Java's formatter ignores extra arguments, so I leave it alone rather than invent rules about what a number format must contain. Locale behaviour is unchanged: the call still uses the default-locale `String.format`, exactly as the fixed "%f " did.

The truncation logic does not change. The three header breaks, the `truncated` flag set inside the group loop, the outer break, and the missing line break after an incomplete last record all stay as they are. Only how each already-read number is turned into text changes, and the printing happens at the same points as before. An incomplete record still ends without a newline, whatever format is used.

Two comments need adjusting. The header comment at the top says the file is dumped "as decimal numbers". That stays true for the default but not in general, so I extend it to mention the caller-chosen format and the fixed single-space separator. The Japanese doc comment on `parse` gets a sibling for the new overload that documents the format parameter, and the helper gets a short doc in the same style.

For the example above, `parse(bin)` on a record whose first group has mantissa 2^63 and exponent field 16350 still prints "0.000000 " in that position. `parse(bin, "%.6e")` prints "1.164153e-10 " there, and the header fields come out as, for instance, "1.000000e+03 ". `parse(bin, "%d")` throws `IllegalFormatConversionException` before anything reaches standard output.

Tests should pin these points. The one-argument `parse`, which the existing job test already uses as `new DsConverter().parse(bin)`, must produce exactly the same text as before on a fixture with a full record and a truncated one. The two-argument call with "%.6e" should show the small value in scientific notation and keep one space between fields, the line break after full records, and no line break after a truncated record. A bad format must throw while standard output stays empty.

@@ -1,5 +1,6 @@
 /*
- * Dumps a binary file of fixed-size records to standard output as decimal numbers, one line per
+ * Dumps a binary file of fixed-size records to standard output as decimal numbers, or in a
+ * printf-style number format the caller chooses, each followed by one space, one line per
  * record. parse reads each record through readbin, which assembles unsigned little-endian
  * integers. It stops at the first end of file and leaves an incomplete last record without a line
  * break.
@@ -34,10 +35,29 @@
 		}
 
 		/// <summary>
+		/// 値を指定の書式で出力し、区切りの空白を続ける </summary>
+		/// <param name="value"> 値 </param>
+		/// <param name="format"> 数値の書式 </param>
+		private void printValue(double value, string format) {
+			java.lang.System.@out.print(java.lang.String.format(format + " ", new object[] {java.lang.Double.valueOf(value)}));
+		}
+
+		/// <summary>
 		/// ログを読み込み、変換して標準出力に出力する
 		/// </summary>
 		/// <param name="filepath"> ログファイルのパス </param>
 		public virtual void parse(string filepath) {
+			this.parse(filepath, "%f");
+		}
+
+		/// <summary>
+		/// ログを読み込み、指定の書式で変換して標準出力に出力する
+		/// </summary>
+		/// <param name="filepath"> ログファイルのパス </param>
+		/// <param name="format"> 各数値の書式（区切りの空白は含めない） </param>
+		public virtual void parse(string filepath, string format) {
+			// Check the format once before any output, so a bad one fails without a partial line.
+			java.lang.String.format(format, new object[] {java.lang.Double.valueOf(0.0)});
 			File file = new File(filepath);
 			BufferedInputStream bufferedInputStream = null;
 			try {
@@ -50,17 +70,17 @@
 					if (value < 0.0) {
 						break;
 					}
-					java.lang.System.@out.print(java.lang.String.format("%f ", new object[] {java.lang.Double.valueOf(value)}));
+					this.printValue(value, format);
 					value = this.readbin(bufferedInputStream, 4);
 					if (value < 0.0) {
 						break;
 					}
-					java.lang.System.@out.print(java.lang.String.format("%f ", new object[] {java.lang.Double.valueOf(value)}));
+					this.printValue(value, format);
 					value = this.readbin(bufferedInputStream, 4);
 					if (value < 0.0) {
 						break;
 					}
-					java.lang.System.@out.print(java.lang.String.format("%f ", new object[] {java.lang.Double.valueOf(value)}));
+					this.printValue(value, format);
 					for (int i = 0; i < 7; i++) {
 						double mantissa = this.readbin(bufferedInputStream, 8);
 						if (mantissa < 0.0) {
@@ -77,7 +97,7 @@
 						// A 64-bit mantissa and a 16-bit field of the sign bit and an exponent with
 						// bias 16384; the extra 62 scales the integer mantissa into a fraction.
 						double converted = (exponent >= 32768.0 ? -mantissa : mantissa) * Math.Pow(2.0, exponent % 32768.0 - 16384.0 - 62.0);
-						java.lang.System.@out.print(java.lang.String.format("%f ", new object[] {java.lang.Double.valueOf(converted)}));
+						this.printValue(converted, format);
 						// The remaining 6 bytes of each group are read and discarded.
 						value = this.readbin(bufferedInputStream, 6);
 						if (value < 0.0) {
